The constructor of the CharacteristicTable icon describes each of its nine shapes with four separate appends, to m_pathData, m_pathOpacity, m_pathFill and m_pathName. The brush key and the parse-and-format call are written out nine times, and one forgotten or misplaced append would shift every later shape against its opacity or name without any compile error. Please make each shape a single statement, so that the values which really differ stand out and a shape cannot be half registered. The icon must look exactly the same: same names, geometry, brush, opacities and order.

The constructor fills four parallel lists and hands them to AddPathsToCanvas at the end. For every shape it adds a path string to m_pathData, a number to m_pathOpacity, a brush key to m_pathFill and a name to m_pathName. There are nine shapes, Default0 to Default4 and Compact0 to Compact3, so this comes to thirty-six appends. What makes one shape a shape is only that its four values land at the same index, and nothing in the code says so except the rhythm of the statements.

That is the weakness. If somebody adds a row to the table and forgets the opacity append, the code still compiles, and each later shape takes the opacity meant for the one after it. The last shape then has none at all. How AddPathsToCanvas reacts to lists of unequal length depends on the inherited implementation, which I would have to check, but neither a silent mismatch nor a failure at construction is a good way to learn about a missing line.

Looking at what varies, I find three things per shape: the name, the path markup and the opacity. The brush key is "UI.BrushesDefault" all nine times, and the markup always goes through Geometry.Parse and then ToString with CultureInfo.InvariantCulture. So a small private method, AddShape, that takes name, data and opacity and performs the four appends covers every case. The constructor becomes nine calls, followed by the same AddPathsToCanvas call with the same arguments.

I considered a table of shape records walked by a loop. That would also keep the values together, but it needs a type or a tuple, and the explanatory comments between the shapes would end up inside an initializer. I also considered giving the method a brush parameter. Since no shape here uses another brush, that would only repeat the same literal at nine call sites, which is the very duplication I want to remove. If a shape ever needs a different key, adding a parameter then is cheap.

Replacing the four lists with one list of objects would be the more thorough cure, but AddPathsToCanvas takes four separate arguments and is not defined in this class. Other icons probably rely on that signature too, so I leave it and the list names alone. The parallel lists remain the hand-over format; only the way they are filled gets safer.

Take Default2 as an example. Today its four statements put the formatted form of "M24,12L24,15 8,15 8,12 24,12z", the value 0.5, "UI.BrushesDefault" and "Default2" at index 2 of their lists. With the new call AddShape("Default2", "M24,12L24,15 8,15 8,12 24,12z", 0.5) the same string goes through the same parse and format, and the same four values arrive at index 2. For Compact0, the sixth shape, both forms give index 5 in every list, with opacity 0 and the same brush key. After the constructor has run, each list has taken nine entries in both versions.

A few details need care. The opacities 0 and 1 are written as integer literals; they convert implicitly to a double parameter just as they do when passed to the opacity list, which also accepts 0.5. Order matters as well, because the index is the only link between lists and probably also decides which shape is drawn on top. I therefore keep the calls in the present sequence, including the Compact rows before the Compact frame. Inside the method I keep the order data, opacity, fill, name, so malformed markup would still throw from Geometry.Parse before anything is added for that shape.

The method is private, so it adds nothing to the public surface of the icon, and the parameterless constructor is as it was. One thing to check when building is whether the base class already has an accessible AddShape with the same parameters, since that would produce a hiding warning; it would not change which method these calls reach. The comments about the frames and rows still describe the shapes beneath them, so they stay where they are. The new method gets a short comment that states the index rule, because that rule is the reason it exists.

A test worth having would construct the icon on an STA thread and look at what reaches the canvas: nine shapes named Default0 to Default4 and then Compact0 to Compact3, with opacities 0, 1, 0.5, 0.5, 0.5, 0, 0.5, 0.5, 1 in that order. Comparing the geometry of one frame, say Default1, under a culture with a decimal comma would also pin the invariant formatting. How easily a test can get at the resulting paths depends on the base class, so rendering the icon before and after in both sizes is a reasonable fallback.

@@ -24,62 +24,45 @@
 
         public CharacteristicTable()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0);
 
             // Frame built from two figures: the outer square 6..26 and an inner rectangle 8..24 by
             // 11..24. Under the even-odd fill rule that parsed markup uses by default, the inner
             // one becomes a hole, leaving 2-unit sides and bottom and a 5-unit header band from y
             // 6 to 11.
-            m_pathData.Add(Geometry.Parse("M6,6L6,26 26,26 26,6 6,6z M24,24L8,24 8,11 24,11 24,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddShape("Default1", "M6,6L6,26 26,26 26,6 6,6z M24,24L8,24 8,11 24,11 24,24z", 1);
 
             // Three half-opacity rows, each 3 units tall with 1-unit gaps (y 12..15, 16..19,
             // 20..23), fill the hole between the header and the bottom edge.
-            m_pathData.Add(Geometry.Parse("M24,12L24,15 8,15 8,12 24,12z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddShape("Default2", "M24,12L24,15 8,15 8,12 24,12z", 0.5);
 
-            m_pathData.Add(Geometry.Parse("M8,16L24,16 24,19 8,19 8,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddShape("Default3", "M8,16L24,16 24,19 8,19 8,16z", 0.5);
 
-            m_pathData.Add(Geometry.Parse("M8,20L24,20 24,23 8,23 8,20z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AddShape("Default4", "M8,20L24,20 24,23 8,23 8,20z", 0.5);
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
 
             // The Compact set lists its rows before its frame, the reverse of the Default order.
             // It has two 3-unit rows at y 14..17 and 18..21, each spanning the full 49..63 width.
-            m_pathData.Add(Geometry.Parse("M63,17L49,17 49,14 63,14 63,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddShape("Compact1", "M63,17L49,17 49,14 63,14 63,17z", 0.5);
 
-            m_pathData.Add(Geometry.Parse("M63,21L49,21 49,18 63,18 63,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddShape("Compact2", "M63,21L49,21 49,18 63,18 63,21z", 0.5);
 
             // Compact frame, built the same even-odd way: outer 49..63 by 9..23 with a hole at
             // 50..62 by 13..22, so the sides are 1 unit and the header 4 units deep.
-            m_pathData.Add(Geometry.Parse("M62,9L50,9 49,9 49,13 49,22 49,23 50,23 62,23 63,23 63,22 63,13 63,9 62,9z M62,22L50,22 50,13 62,13 62,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddShape("Compact3", "M62,9L50,9 49,9 49,13 49,22 49,23 50,23 62,23 63,23 63,22 63,13 63,9 62,9z M62,22L50,22 50,13 62,13 62,22z", 1);
 
             AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
         }
+
+        // Appends one shape to all four parallel lists, so that its values always share one index.
+        // Every shape of this icon uses the same brush key.
+        private void AddShape(string name, string data, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
